The blinker can leave a control stuck in its blink state. If a second blink is requested on the same control while one is still running, the new blink saves the blink colour and blink text as the "original". When it finishes, it puts those back, so the control keeps the blink look for good. There is also no way to end a blink early and get the control back. Each toggle also holds on to drawing objects that do nothing useful.

Overlapping or repeated blinks on one control should always end with the control exactly as it was before the first one. A running blink should be stoppable, with the same restore.

Today every call to the static Blink creates a fresh Blinker, and every instance Blink records Target.BackColor and Target.Text as originalColor and originalText before it starts the timer. That is fine when the control is idle. It is wrong when the control is already mid-blink, because at that point BackColor may be the blink colour and Text is already BlinkText. The settings form calls the static Blink on a text box with a count of 5 and an interval of 250. If that validation fires twice in quick succession, two independent Blinkers run on the same text box, and the second has saved the blink state as its original.

Here is an example. A text box is white and reads "Name", and blink is requested with count 5. The first instance saves white and "Name". After its third tick the control shows the blink colour and BlinkText, and a second request arrives. The second instance saves the blink colour and BlinkText. The first instance finishes and restores white and "Name". The second instance keeps ticking, and because Toggle decides the phase by comparing BackColor to its own saved colour, the two fight over the colour while both run. On its final tick the second instance writes back the blink colour and BlinkText. The text box is left coloured and with the wrong text, and nothing will ever fix it. Calling the instance Blink again on a running instance has the same flaw on a smaller scale, because it overwrites the saved values with whatever is showing at that moment.

The fix needs two parts. First, overlapping requests for one control must reach one object, so there is only one saved state and one timer. I keep a static dictionary from Control to the Blinker that is currently blinking it. The static Blink looks the target up first. If a Blinker is running, it hands that instance the new count, interval, colour and text and restarts it. Otherwise it creates one as before. The return value is still a Blinker, so the settings form compiles and behaves as today, apart from never getting stuck. Second, the instance Blink only records the original colour and text when its timer is not running. When it is running, Blink just resets tickCount to 0, so the caller gets a full new set of toggles while the values saved at the very start stay the ones restored. The lookup is guarded with target != null, so a null target still falls through to the constructor and the NullReferenceException from Target.BackColor, as it does now.

I considered keeping one Blinker per control for as long as the control lives, hooked to the control's Disposed event. That would keep the control and the Blinker referenced from a static for the whole life of the form, and would add a second cleanup path. Instead the dictionary only holds blinks that are running. The instance Blink registers itself if no entry exists for Target, and the end of the blink removes the entry, but only if the entry is this instance. A later blink on an idle control then simply creates a new Blinker, which is harmless because nothing is left to confuse it.

The restore logic currently sits inline in Timer_Tick. I move it into a public Stop method, which disables the timer, clears the phase flag, unregisters, and writes back originalColor and originalText. Timer_Tick calls Stop on the tick after BlinkCount, so the final tick behaves exactly as before. Callers that kept the returned instance can now call Stop to end early and still get the control back. Stop returns at once when the timer is not enabled. That keeps a second Stop, or a Stop on an idle instance, from writing stale saved values over a control that someone has changed since. I also expose IsBlinking, which reads timer.Enabled, so a caller can tell whether Stop would do anything. Unregistering happens before the writes to the control. If the control has been disposed and setting Text throws, the dictionary is still cleaned up, and Timer_Tick's catch swallows the exception as it does today.

Toggle currently picks its phase by comparing Target.BackColor with originalColor. That is fragile in two ways. If BlinkColor equals the original colour, every toggle takes the "on" branch. If anything else changes the colour mid-blink, the cycle goes wrong. A private bool, blinkOn, now records which half of the cycle is showing. Blink resets it to false when it starts a fresh blink, and Stop clears it. With count 4, ticks 1 to 4 still give blink, original, blink, original, and tick 5 restores. A restart mid-blink keeps the current value, so the alternation continues without a double step.

The drawing side of Toggle has real waste. It disposes the never-used field pen on every toggle, and it lazily creates a Graphics with CreateGraphics and keeps it in a field for the life of the instance. That Graphics belongs to whatever handle the control had at that moment. Toggle then alternately begins and ends a GraphicsContainer on it, which draws nothing, and calls Save on it every tick, stacking states that are never restored. Each "on" toggle also creates a three-pixel Pen and a second Graphics from CreateGraphics and disposes neither. With one Blinker now able to be reused across several blinks, holding a handle-bound Graphics across them is even less acceptable. I drop the container flag, the container, the cached graphics, the pen field and the trailing Dispose/Save calls. I move the border drawing into a small helper that creates its pen and Graphics in using blocks, so nothing outlives the toggle. The Drawing2D import stays; it does no harm.

While reworking Toggle I also fix the order of operations. Today the "on" half sets BackColor, draws the border, and then sets Text. Both property changes invalidate the control, so the next paint probably wipes the freshly drawn border almost at once. The new Toggle sets Text to BlinkText, sets BackColor from the flag, calls Refresh on both halves, and only then draws the border on the "on" half. The repaint happens before the drawing rather than after it. The "off" half already called Refresh to clear the previous border, so that half behaves as before. The "on" half gains a synchronous repaint. The border geometry is unchanged: it is still built from Target.Bounds with X and Y reset to 2 and width and height reduced by 4, so a 100x30 control still gets a 96x26 frame at (2,2).

Take the same example under the new lines. The first request creates a Blinker, saves white and "Name", registers it, and starts the timer. At the second request the dictionary holds that Blinker and its timer is enabled. The static Blink copies in the new settings and calls Blink. tickCount goes back to 0, but the saved values are not touched. Five more toggles follow the three already shown. On the sixth tick after the restart, Stop unregisters the instance and restores white and "Name". No second Blinker exists to undo it.

There are edge cases. Someone may construct a Blinker directly and call its Blink while another registered Blinker is running on the same control. The direct instance still saves whatever is showing, because registration only happens when no entry exists. That path is no worse than today and is not what the program uses. If a caller reassigns the public Target field mid-blink, Stop looks up the new target and finds no entry for this instance, so the old entry lingers, and a later static Blink on that control hands its settings to this instance instead of creating a new one. That is unusual enough that I leave it. The WinForms Timer ticks on the UI thread, so the static dictionary needs no locking.

The header comment describes the containers and says Blink always records the current colour. Both stop being true, so I rewrite it to describe restart behaviour, the per-control sharing and Stop. The comment in Timer_Tick now says the extra tick calls Stop. The comment on Blink's return value mentions Stop as well.

A test should pin down three things. First, two overlapping static Blink calls on one control must end with its original BackColor and Text, and must return the same instance. Second, Stop in mid-blink must restore immediately and make IsBlinking false, and a second Stop must change nothing. Third, a BlinkCount of 4 must still produce exactly four toggles and a restore on the fifth tick, starting on the blink colour, even when the blink colour equals the original colour.

@@ -1,12 +1,15 @@
 /*
  * Flashes a Windows Forms control by alternating its background between its original colour and a
  * blink colour on a timer, then puts the original colour and text back. Blink records the
- * control's current colour and text and starts the timer. Each tick either calls Toggle or, once
- * the tick count passes BlinkCount, stops the timer and restores the saved values. Toggle also
- * draws a border, shows BlinkText, and alternately opens and closes a graphics container on a
- * Graphics object it keeps between ticks.
+ * control's current colour and text and starts the timer; calling it again while a blink is
+ * running restarts the count but keeps the values recorded first. The static methods share one
+ * running Blinker per control, so overlapping requests for the same control use one timer and one
+ * saved state. Each tick either calls Toggle or, once the tick count passes BlinkCount, calls
+ * Stop, which ends the timer and restores the saved values. Stop can also be called early. Toggle
+ * shows BlinkText and draws a border with drawing objects that live only for that toggle.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -22,29 +25,27 @@
         public int BlinkInterval;
 
         /// <summary>
+        /// The Blinker currently running on each control. The static methods reuse it, so a second
+        /// request on a control that is still blinking does not save the blink colour and text as
+        /// the originals. An entry is removed when its blink stops.
+        /// </summary>
+        static readonly Dictionary<Control, Blinker> active = new Dictionary<Control, Blinker>();
+
+        /// <summary>
         /// Drives every step; its Tick handler is wired once in the constructor and reused by each
         /// call to Blink.
         /// </summary>
         Timer timer;
 
         /// <summary>
-        /// Tells Toggle whether the next call should end the container it opened last time or begin
-        /// a new one.
-        /// </summary>
-        bool containerOpen = false;
-        GraphicsContainer container;
+        /// Tells Toggle whether the control is showing the blink colour and border, so the next call
+        /// knows which half of the cycle to show.
+        /// </summary>
+        bool blinkOn = false;
         int tickCount = 0;
 
         Color originalColor;
         string originalText;
-
-        Pen pen = new Pen(Color.Black, 1);
-
-        /// <summary>
-        /// Created on the first Toggle and reused by later toggles and by later Blink calls on the
-        /// same instance.
-        /// </summary>
-        Graphics graphics;
 
         /// <summary>
         /// Constuctor of the class        
@@ -78,8 +79,21 @@
         /// <param name="blinkText">Text shown while blinking</param>
         public static Blinker Blink(Control target, int blinkCount, int blinkInterval, Color blinkColor, string blinkText)
         {
-            // The instance is returned so the caller can keep it and call Blink again later.
-            Blinker blinker = new Blinker(target, blinkCount, blinkInterval, blinkColor, blinkText);
+            // The instance is returned so the caller can keep it and call Blink or Stop later. A
+            // control that is already blinking gets its running Blinker back with the new settings,
+            // so the colour and text it saved first are still the ones put back at the end.
+            Blinker blinker = null;
+            if (target != null && active.TryGetValue(target, out blinker))
+            {
+                blinker.BlinkCount = blinkCount;
+                blinker.BlinkInterval = blinkInterval;
+                blinker.BlinkColor = blinkColor;
+                blinker.BlinkText = blinkText;
+            }
+            else
+            {
+                blinker = new Blinker(target, blinkCount, blinkInterval, blinkColor, blinkText);
+            }
             blinker.Blink();
 
             return blinker;
@@ -92,13 +106,57 @@
         /// </summary>
         public void Blink()
         {
-            // Resetting the count lets the same instance blink again; the colour and text saved
-            // here are what the final tick restores.
+            // Resetting the count lets the same instance blink again. A blink that is still running
+            // keeps the colour and text it saved when it started, because the control is showing
+            // the blink colour and text at this point; those saved values are what Stop restores.
             this.tickCount = 0;
-            this.originalColor = this.Target.BackColor;
-            this.originalText = this.Target.Text;
+            if (!this.timer.Enabled)
+            {
+                this.originalColor = this.Target.BackColor;
+                this.originalText = this.Target.Text;
+                this.blinkOn = false;
+            }
+
+            if (!active.ContainsKey(this.Target))
+            {
+                active.Add(this.Target, this);
+            }
 
             this.timer.Enabled = true;
+        }
+
+        /// <summary>
+        /// True while a blink is running and Stop would restore the control.
+        /// </summary>
+        public bool IsBlinking
+        {
+            get { return this.timer.Enabled; }
+        }
+
+        /// <summary>
+        /// Ends the blink at once and puts back the colour and text saved when it started. Does
+        /// nothing when no blink is running, so saved values never overwrite later changes.
+        /// </summary>
+        public void Stop()
+        {
+            if (!this.timer.Enabled)
+            {
+                return;
+            }
+
+            this.timer.Enabled = false;
+            this.blinkOn = false;
+
+            // Unregister before touching the control, so a control that throws here is not left
+            // in the table.
+            Blinker registered;
+            if (active.TryGetValue(this.Target, out registered) && registered == this)
+            {
+                active.Remove(this.Target);
+            }
+
+            this.Target.BackColor = this.originalColor;
+            this.Target.Text = this.originalText;
         }
 
         void Timer_Tick(object sender, EventArgs e)
@@ -109,14 +167,11 @@
                 this.timer.Interval = this.BlinkInterval;
                 this.tickCount++;
                 // With BlinkCount 4, ticks 1 to 4 toggle (blink, original, blink, original) and
-                // tick 5 restores and stops. An odd count ends the toggles on the blink colour
-                // until the restore.
+                // tick 5 calls Stop, which restores and ends the timer. An odd count ends the
+                // toggles on the blink colour until the restore.
                 if (this.tickCount > this.BlinkCount)
                 {
-                    this.timer.Enabled = false;
-
-                    this.Target.BackColor = this.originalColor;
-                    this.Target.Text = this.originalText;
+                    this.Stop();
                 }
                 else
                 {
@@ -132,59 +187,50 @@
         {
             try
             {
-                // The colour saved by Blink decides which half of the cycle this is.
-                if (this.Target.BackColor == this.originalColor)
+                // The flag, not the current colour, decides which half of the cycle this is, so
+                // the cycle still alternates when the blink colour equals the original.
+                this.blinkOn = !this.blinkOn;
+
+                // The text is set on every toggle, so it stays BlinkText during the whole blink
+                // and only Stop puts the original back. Text and colour are both set before the
+                // repaint, so no later invalidation wipes the border drawn after it.
+                this.Target.Text = this.BlinkText;
+                this.Target.BackColor = this.blinkOn ? this.BlinkColor : this.originalColor;
+
+                // Repainting shows the new colour and text and clears the border drawn on the
+                // previous toggle.
+                this.Target.Refresh();
+
+                if (this.blinkOn)
                 {
-                    this.Target.BackColor = this.BlinkColor;
-
-                    Pen borderPen = new Pen(this.BlinkColor, 3);
-
-                    // Bounds gives the control's size, but X and Y are reset to 2 so the frame is
-                    // drawn in its own client coordinates. A 100x30 control gets a 96x26 rectangle
-                    // at (2,2), inset enough to fit the 3-pixel pen.
-                    Rectangle border = this.Target.Bounds;
-                    border.Height -= 4;
-                    border.Width -= 4;
-                    border.X = 2;
-                    border.Y = 2;
-                    this.Target.CreateGraphics().DrawRectangle(borderPen, border);
+                    this.DrawBorder();
                 }
-                else
-                {
-                    this.Target.BackColor = this.originalColor;
-                    // Repainting clears the border drawn on the previous toggle.
-                    this.Target.Refresh();
-                }
-
-                // The text is set on every toggle, so it stays BlinkText during the whole blink
-                // and only the last tick puts the original back.
-                this.Target.Text = this.BlinkText;
-
-                if (this.graphics == null)
-                {
-                    this.graphics = this.Target.CreateGraphics();
-                }
-
-                // Each toggle flips this flag, so containers open and close in strict pairs over
-                // successive toggles.
-                if (this.containerOpen == false)
-                {
-                    this.container = this.graphics.BeginContainer();
-                    this.containerOpen = true;
-                }
-                else
-                {
-                    this.containerOpen = false;
-                    this.graphics.EndContainer(this.container);
-                }
-
             }
             catch (Exception)
             {
             }
-
-            this.pen.Dispose();
-            this.graphics.Save();
+        }
+
+        /// <summary>
+        /// Draws the blink frame with a pen and graphics that live only for this call, so no
+        /// drawing object outlives the toggle or the control's current handle.
+        /// </summary>
+        void DrawBorder()
+        {
+            // Bounds gives the control's size, but X and Y are reset to 2 so the frame is drawn in
+            // its own client coordinates. A 100x30 control gets a 96x26 rectangle at (2,2), inset
+            // enough to fit the 3-pixel pen.
+            Rectangle border = this.Target.Bounds;
+            border.Height -= 4;
+            border.Width -= 4;
+            border.X = 2;
+            border.Y = 2;
+
+            using (Pen borderPen = new Pen(this.BlinkColor, 3))
+            using (Graphics targetGraphics = this.Target.CreateGraphics())
+            {
+                targetGraphics.DrawRectangle(borderPen, border);
+            }
         }
     }
 }
